The camera panel for the wheel-of-fortune frame only captures at the moment the shutter button is tapped. Someone holding the phone at arm's length, or wanting to step into the picture, has no way to delay the shot. We want a self-timer: a button beside the shutter that cycles through a few delays (no delay by default), with a large countdown shown before capture. The digit must not appear in the saved photo. Leaving the screen during a countdown must cancel it. With no delay selected, taking a photo must behave exactly as it does now.

Today the shutter handler in `OnGUI` does everything in one place. When the camera button is pressed and no popup is showing, it plays `takePhotoClip`, builds a path under `Application.persistentDataPath + "/../../../../Pictures/"` with a tick-count file name, logs that path, and starts `SaveScreenshot_ReadPixelsAsynch`. That coroutine sets `takingPhoto`, which hides the camera, flash, switch and back buttons. It waits for the end of the frame, reads the screen into a texture and writes a PNG. So the capture fires on the same frame as the tap. That is the missing piece: there is no delay between the decision to shoot and the shot.

I want a short, configurable delay. I make it a public `int[] timerOptions` defaulting to 0, 3 and 10 seconds, plus a private index into it. A new timer button cycles the index. The first entry is 0, so a fresh panel behaves as it does now until the user chooses otherwise. The array is public so the scene can tune the choices without code. Because of that, the lookup guards against a null or empty array and clamps negative entries to 0. A designer slip then degrades to "no timer" rather than an exception inside `OnGUI`.

The capture itself moves into a coroutine that counts down and then shoots. It sets `takingPhoto` first, so all the existing `!takingPhoto` guards hide the controls for the whole countdown. The user cannot start a second capture, toggle the flash or switch cameras mid-countdown. It stores the remaining seconds in a field, loops on `WaitForSeconds(1.0f)` while that is above zero, and decrements each pass. When the loop ends, it plays the shutter sound and starts the existing `SaveScreenshot_ReadPixelsAsynch` with a path from a small helper. The helper holds the same directory expression, the same `Ticks + ".png"` name and the same `Debug.Log`, moved out of `OnGUI` unchanged. Playing the sound at the real capture moment instead of at the tap is the natural choice, since the click should mark the shot.

The countdown digit is drawn in `OnGUI` whenever the remaining count is above zero. That check sits outside the `!takingPhoto` blocks, so the digit shows while the buttons are hidden. It is drawn with a new public `countdownStyle`, centred on screen in a square twice the camera button's height.

The main risk is the digit leaking into the photo, and the frame order covers it. `WaitForSeconds` resumes after `Update` and before the GUI pass. On the last pass the count drops to 0, then the screenshot coroutine starts and reaches `WaitForEndOfFrame`. `OnGUI` then runs that frame with a count of 0 and draws no digit. `ReadPixels` runs after rendering and sees the background frame without the digit. The buttons are already hidden by `takingPhoto`, as before.

With a delay of 0 nothing should change, and it doesn't. `StartCoroutine` runs the body synchronously up to its first yield. The loop body never executes, so during the button handler the sound plays and the screenshot coroutine starts. That is the same order and the same frame as the current lines, only routed through one more call. For example, with the default index a tap plays the clip, logs a path like `.../Pictures/<ticks>.png` and begins the save on that frame, exactly as now. With the index moved to the 3 entry, the same tap hides the controls and shows 3, then 2, then 1 at one-second steps. It plays the clip about three seconds later, at the same moment the path is logged and the save begins. Only then does the usual popup appear.

Cancelling needs care. `Back()` runs from the escape key in `Update` and from the popup's back button. It hides the UI, rotates to portrait and pops the controller after half a second. If a countdown is running when that happens, the coroutine would shoot on a hidden, rotating screen and write a junk file. So `Back()` first calls a cancel routine. That routine stops the countdown coroutine through the stored `Coroutine` handle, clears the handle, zeroes the remaining count and releases `takingPhoto`.

I only stop and reset `takingPhoto` when the count is still above zero. With a delay of 0 the countdown has already finished synchronously, and the stored handle refers to a completed coroutine. The screenshot coroutine it started is a separate coroutine that I deliberately do not stop, so that behaviour stays as it is today. Resetting `takingPhoto` in that case would lie about a save still in progress. I considered `StopAllCoroutines`, but `Back()` immediately starts `DelayPopViewController`, and stopping everything could also cut `DelayInitUI` or a save mid-write. The targeted handle is safer.

The capture is not nested with `yield return StartCoroutine(...)`. Doing so would make stopping the outer coroutine ambiguous about the inner save. Starting the save as an independent coroutine keeps the existing lifecycle of `SaveScreenshot_ReadPixelsAsynch` untouched.

Layout goes in `InitUI`, next to the camera button's rect, since it depends on `buttonX`, `buttonY` and the button size. The timer button sits centred above the camera button, `d` pixels above it, in the same right-hand column. Its size comes from its own background texture times `scaleRatio`, like every other button here. If the style has no background assigned, it falls back to half the camera button's size. `InitUI` already dereferences `normal.background` on every other style, so an unassigned timer graphic would otherwise throw and leave `showUI` false forever. That fallback does not help when the panel is created by `AddComponent` in tests, where no art is wired up, because `cameraButton.normal.background` is dereferenced first.

The countdown style gets `TextAnchor.MiddleCenter` here so the digit stays centred in its square whatever the inspector left. The timer button's label is the selected delay followed by "s", such as "0s", "3s" or "10s". I keep it as plain text rather than a new translation key, because I cannot be sure which keys `LanguageManager` knows.

Nothing else needs to change for callers. The panel that sets `index` and `frameFolderPath` keeps doing so, and both fields are untouched. The test that adds the component still gets a component with the same public surface plus three new public fields with defaults. The popup, flash, switch-camera and back paths are unchanged, and the screenshot format and location stay identical.

The selected timer index is deliberately kept between visits to the panel, so a user who prefers a delay keeps it. `Back()` clears the count and handle, so no stale countdown survives a reopen.

A test should pin down a few things. With the default options, a capture request starts the save with no delay, and the remaining count never goes above zero. Cycling the option wraps from the last entry back to 0. An empty or null option array yields a delay of 0 and a "0s" label. Calling back during a countdown leaves the count at 0 and `takingPhoto` false, and no save runs afterwards.

@@ -40,6 +40,14 @@
 	private bool isFlashOn;
 	private bool showUI;
 	public string frameFolderPath;
+	public GUIStyle timerButton;
+	public GUIStyle countdownStyle;
+	public int[] timerOptions = new int[] { 0, 3, 10 };
+	private int timerOptionIndex;
+	private int countdownRemaining;
+	private Coroutine countdownRoutine;
+	private Rect timerButtonRect;
+	private Rect countdownRect;
 
 
 	void Start ()
@@ -61,17 +69,19 @@
 			{
 				if(GUI.Button(buttonRect, string.Empty, cameraButton) && !showPopup)
 				{
-					source.PlayOneShot(takePhotoClip);
-					string photoPath = string.Empty;					
-					string dir = string.Empty;
-
-					dir = Application.persistentDataPath + "/../../../../Pictures/";
-
-					string timeStamp = System.DateTime.Now.Ticks + ".png";
-					photoPath = dir + timeStamp;
-					Debug.Log(photoPath);
-					StartCoroutine(SaveScreenshot_ReadPixelsAsynch(photoPath));
-				}
+					countdownRoutine = StartCoroutine(CountdownAndCapture(GetSelectedDelay()));
+				}
+			}
+			if(!takingPhoto)
+			{
+				if(GUI.Button(timerButtonRect, GetSelectedDelay() + "s", timerButton) && !showPopup)
+				{
+					CycleTimerOption();
+				}
+			}
+			if(countdownRemaining > 0)
+			{
+				GUI.Label(countdownRect, countdownRemaining.ToString(), countdownStyle);
 			}
 			if(!takingPhoto)
 			{
@@ -139,6 +149,21 @@
 		float buttonY = (Screen.height - buttonHeight)/2 + y;
 		buttonRect = new Rect (buttonX, buttonY, buttonWidth, buttonHeight);
 
+		float timerButtonWidth = buttonWidth * 0.5f;
+		float timerButtonHeight = buttonHeight * 0.5f;
+		if(timerButton != null && timerButton.normal.background != null)
+		{
+			timerButtonWidth = timerButton.normal.background.width * scaleRatio;
+			timerButtonHeight = timerButton.normal.background.height * scaleRatio;
+		}
+		float timerButtonX = buttonX + (buttonWidth - timerButtonWidth) / 2;
+		float timerButtonY = buttonY - timerButtonHeight - d;
+		timerButtonRect = new Rect(timerButtonX, timerButtonY, timerButtonWidth, timerButtonHeight);
+
+		float countdownSize = buttonHeight * 2;
+		countdownRect = new Rect((Screen.width - countdownSize) / 2, (Screen.height - countdownSize) / 2, countdownSize, countdownSize);
+		countdownStyle.alignment = TextAnchor.MiddleCenter;
+
 
 		float flashButtonWidth = flashButton.normal.background.width * scaleRatio;
 		float flashButtonHeight = flashButton.normal.background.height * scaleRatio;
@@ -174,8 +199,20 @@
 
 	private void Back()
 	{
+		CancelCountdown();
 		showUI = false;
 		StartCoroutine(DelayPopViewController());
+	}
+
+	private void CancelCountdown()
+	{
+		if(countdownRoutine != null && countdownRemaining > 0)
+		{
+			StopCoroutine(countdownRoutine);
+			takingPhoto = false;
+		}
+		countdownRoutine = null;
+		countdownRemaining = 0;
 	}
 
 	public override void ViewWillAppear ()
@@ -277,7 +314,47 @@
 		}
 		GUILayout.EndHorizontal();
 	}
-		
+
+	private int GetSelectedDelay()
+	{
+		if(timerOptions == null || timerOptions.Length == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, timerOptions[timerOptionIndex % timerOptions.Length]);
+	}
+
+	private void CycleTimerOption()
+	{
+		if(timerOptions == null || timerOptions.Length == 0)
+		{
+			return;
+		}
+		timerOptionIndex = (timerOptionIndex + 1) % timerOptions.Length;
+	}
+
+	private string BuildPhotoPath()
+	{
+		string dir = Application.persistentDataPath + "/../../../../Pictures/";
+		string timeStamp = System.DateTime.Now.Ticks + ".png";
+		string photoPath = dir + timeStamp;
+		Debug.Log(photoPath);
+		return photoPath;
+	}
+
+	private IEnumerator CountdownAndCapture(int delay)
+	{
+		takingPhoto = true;
+		countdownRemaining = delay;
+		while(countdownRemaining > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+			countdownRemaining--;
+		}
+		countdownRoutine = null;
+		source.PlayOneShot(takePhotoClip);
+		StartCoroutine(SaveScreenshot_ReadPixelsAsynch(BuildPhotoPath()));
+	}
 
 	private IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath)
 	{
